The template list merges three sources: the built-in schema file, schemas saved in SQLConfig, and the optional file in the "user" folder. Afterwards an entry only says whether it is built in. A template the user saved and one supplied through the user file look exactly alike, although saving writes only to SQLConfig and never touches that file. A form therefore cannot tell which templates it can really change. Each entry, both in Entries and in the combo box, should state which of the three sources it came from. The merged document, the saved schemas, the selection and the existing built-in flag must stay as they are.

The merge starts from a copy of the built-in root and appends the children of two further documents: the one ReadOwnSchemas returns and the one loaded from the user file. Both loops do the same thing to each child. They import it, drop any BuiltIn attribute it carries, attach a new one with the value "false", and append it to the root. Once that is done, nothing in the merged document says which loop a node went through.

The entry built from each node inherits that loss. Its only statement about provenance is BuiltIn, read from the attribute with true as the fallback. That splits the list into two groups, while there are three sources. The two groups that fall together are the ones a form has most reason to separate, because WriteOwnSchemas saves to SQLConfig and has nothing to do with the user file.

This matters to the forms that use the class. They cast the items of their template combo box back to MyDictEntry, and the export form saves through WriteOwnSchemas. A form that wants to offer changing or removing a saved template probably checks BuiltIn today, and for a template from the user file that check gives the same answer as for a saved one. So I want the entry itself to carry the source.

Take a stored schema whose root has a child MyArticles with BuiltIn="true", and a user file whose root has a child ShopArticles with no such attribute, both of an object type that passes the filter. Under the present lines both nodes end up with BuiltIn="false", so both entries have BuiltIn false and differ only in key and description. With the new lines BuiltIn is still false for both, but MyArticles reports Stored as its Origin and ShopArticles reports UserFile.

The shortest route would be a second attribute beside BuiltIn, written in the same loops and read back in the same way. I decide against it. The merged document is public through Document, and the forms select template nodes out of it. If one of them copies such a node into the schema it saves, the extra attribute would travel into SQLConfig and become part of the stored data. The source is a fact about this one read, so it should not live in the XML.

Instead I keep a dictionary local to the read, from the imported node to its origin. XmlNode has no value equality of its own, so the lookup goes by the node object. The objects appended to the root are the same ones the later loop over its children hands back. The dictionary goes away when the read ends, and the next read builds a new one, so no stale origin can survive a rebuild.

Keying by node name would be simpler to look at but wrong. Nothing in the two loops prevents a stored schema and the user file from both containing a child called MyArticles. Both are appended, and both can become entries with the same key. A name lookup would have to give them one shared origin, or fail on the second insertion. With the node as key, the first entry says Stored and the second says UserFile.

Built-in nodes need no registration. They arrive in one deep import of the whole root, so there is no per-node step where I could record them without adding a loop. When a node is missing from the dictionary it can only have come with that root, and the entry then gets BuiltInFile. Every node that the two other sources contribute is recorded right after it is appended, so the fallback cannot catch one of those by mistake.

BuiltIn keeps its meaning and its way of being read. I considered deriving it from the origin, but that could change results. If a node in the built-in file itself carries BuiltIn="false", the present lines give an entry with BuiltIn false, and that remains so. Its Origin is BuiltInFile, because that is where it was read. The two members answer slightly different questions, and callers that rely on the flag get what they get now.

Since both loops would need the same extra statement, I move their common body into one private method that takes the source document, the origin and the dictionary. Two copies that each have to record the right value are an easy place for a later slip. The method also takes over the check for a missing root, which both places make today, so a document without a DocumentElement still contributes nothing.

The failure behaviour has to survive that move. The user file is loaded and merged inside a try whose catch is empty, and the call stays inside it. If a child has no attribute collection, a comment for instance, the access to Attributes["BuiltIn"] throws, as it does now. For the user file the exception is swallowed and the children appended earlier remain, each with its origin recorded. For the stored schemas there is no catch around the merge, so the exception leaves the method as before.

The order inside the entry loop matters too. MyDictEntry is a struct, and Combo.Items.Add boxes a copy of it. If I set the origin after that call, Entries would hold the right value while the combo item kept the default, and the forms work with the combo item. So the origin is assigned before the entry is handed to either list.

A struct also always has a default value, and any code may create an entry without going through the read. I give the enumeration an Unknown member with the value zero, so such an entry does not claim a source it never had. The read itself always assigns one of the other three. The new member is an additional public field next to BuiltIn, so existing casts and accesses to Key, Value and BuiltIn keep compiling.

A test should use one template from each source and expect BuiltInFile, Stored and UserFile, in Entries and in the items of an attached combo box alike. A second case should put the same node name into the stored schema and the user file and check that the two entries keep different origins. A third should confirm that the merged document gains no attribute besides BuiltIn, and that a built-in node marked BuiltIn="false" still yields a false flag. Reading twice in a row should give the same origins both times.

@@ -5,7 +5,8 @@
  * ReadTemplates does the merge, keeps only nodes whose object type appears in Data.ExchangeName,
  * and fills Entries and, when set, Combo, choosing a selected item. ReadXmlConfig triggers that
  * rebuild, and WriteOwnSchemas saves a schema document to SQLConfig and rebuilds. Data and
- * BuiltSchemaPath must be set before either is called.
+ * BuiltSchemaPath must be set before either is called. The Origin of each entry names the source
+ * its template was read from.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +237,29 @@
         #region helper class for Combobox Dictionary
 
         /// <summary>
+        /// The source a template was read from.
+        /// </summary>
+        public enum TemplateOrigin
+        {
+            /// <summary>
+            /// Default of an entry that was not filled by reading the templates.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// The schema file at BuiltSchemaPath.
+            /// </summary>
+            BuiltInFile,
+            /// <summary>
+            /// The schemas saved in SQLConfig.
+            /// </summary>
+            Stored,
+            /// <summary>
+            /// The optional file in the "user" subfolder, which WriteOwnSchemas never changes.
+            /// </summary>
+            UserFile
+        }
+
+        /// <summary>
         /// Combo items are boxed copies of each entry, so changing an entry in Entries does not
         /// change the item shown.
         /// </summary>
@@ -248,6 +272,10 @@
             /// false.
             /// </summary>
             public bool BuiltIn;
+            /// <summary>
+            /// Tells stored templates from those of the user file, which BuiltIn does not.
+            /// </summary>
+            public TemplateOrigin Origin;
 
             public string Value
             {
@@ -286,22 +314,10 @@
             XmlNode importNode = document.ImportNode(BuiltInSchemas.DocumentElement, true);
             document.AppendChild(importNode);
             XmlDocument AppDocument = ReadOwnSchemas();
-            XmlAttribute builtIn;
-            if (AppDocument.DocumentElement != null)
-            {
-                foreach (XmlNode node in AppDocument.DocumentElement.ChildNodes)
-                {
-                    importNode = document.ImportNode(node, true);
-                    // Any BuiltIn value carried by a stored schema is replaced with "false", so
-                    // saved copies never count as built-in.
-                    if (importNode.Attributes["BuiltIn"] != null)
-                        importNode.Attributes.RemoveNamedItem("BuiltIn");
-                    builtIn = document.CreateAttribute("BuiltIn");
-                    builtIn.Value = "false";
-                    importNode.Attributes.Append(builtIn);
-                    document.DocumentElement.AppendChild(importNode);
-                }
-            }
+            // Kept beside the document and not as an attribute in it, so that nodes copied out of
+            // Document and saved do not carry the origin along.
+            Dictionary<XmlNode, TemplateOrigin> origins = new Dictionary<XmlNode, TemplateOrigin>();
+            AppendOwnTemplates(AppDocument, TemplateOrigin.Stored, origins);
 
             // load user templates
             string strUserSchema = Path.Combine(Path.GetDirectoryName(BuiltSchemaPath), "user");
@@ -316,19 +332,7 @@
                     XmlDocument UserSchemas = new XmlDocument();
                     UserSchemas.XmlResolver = null;
                     UserSchemas.Load(strUserSchema);
-                    if (UserSchemas.DocumentElement != null)
-                    {
-                        foreach (XmlNode node in UserSchemas.DocumentElement.ChildNodes)
-                        {
-                            importNode = document.ImportNode(node, true);
-                            if (importNode.Attributes["BuiltIn"] != null)
-                                importNode.Attributes.RemoveNamedItem("BuiltIn");
-                            builtIn = document.CreateAttribute("BuiltIn");
-                            builtIn.Value = "false";
-                            importNode.Attributes.Append(builtIn);
-                            document.DocumentElement.AppendChild(importNode);
-                        }
-                    }
+                    AppendOwnTemplates(UserSchemas, TemplateOrigin.UserFile, origins);
                 }
                 catch { }
             }
@@ -350,6 +354,12 @@
                     // Built-in nodes get no forced BuiltIn attribute, so for them the result rests
                     // on the true passed as the last argument.
                     entry.BuiltIn = (bool)Quaretix.InShop.Misc.General.StaticFunctions.GetAttributeValue(node, "BuiltIn", typeof(bool), true);
+                    // A node missing from origins came with the built-in root. Origin is set before
+                    // the entry is added to Combo, because the item there is a copy.
+                    TemplateOrigin origin;
+                    if (!origins.TryGetValue(node, out origin))
+                        origin = TemplateOrigin.BuiltInFile;
+                    entry.Origin = origin;
                     int idx = -1;
                     if (Combo != null)
                         idx = Combo.Items.Add(entry);
@@ -386,6 +396,32 @@
             // The resolved name is returned, but both callers here discard it.
             return selected;
         }
+
+        /// <summary>
+        /// Appends a copy of every template in source to the merged document and records in
+        /// origins where each copy came from.
+        /// </summary>
+        private void AppendOwnTemplates(XmlDocument source, TemplateOrigin origin,
+            Dictionary<XmlNode, TemplateOrigin> origins)
+        {
+            if (source.DocumentElement == null)
+                return;
+
+            foreach (XmlNode node in source.DocumentElement.ChildNodes)
+            {
+                XmlNode importNode = document.ImportNode(node, true);
+                // Any BuiltIn value carried by the source is replaced with "false", so saved
+                // copies never count as built-in.
+                if (importNode.Attributes["BuiltIn"] != null)
+                    importNode.Attributes.RemoveNamedItem("BuiltIn");
+                XmlAttribute builtIn = document.CreateAttribute("BuiltIn");
+                builtIn.Value = "false";
+                importNode.Attributes.Append(builtIn);
+                document.DocumentElement.AppendChild(importNode);
+                // The node is the key, not its name, since two sources may use the same name.
+                origins.Add(importNode, origin);
+            }
+        }
         #endregion
     }
 }
